The session message indicator update always runs its workflow step, even when the batch job definitions say the indicator is not used. Callers should be able to ask for that step to be skipped in that case, with a Successful status; existing calls must behave as they do now.

UpdateSessionMsgIndicator takes no arguments and goes straight to creating the workflow and calling SessionMsgIndicatorUpdate. Nothing on that path looks at SessionMsgIndicatorUsed, although the batch job definitions carry that setting. A scheduler that wants to respect it has to fetch the definitions itself and decide before calling, which puts a rule about this job outside the job.

I want the check to be something a caller opts into. Making the existing call honour the setting would be shorter, but a caller that relies on the step always running would silently lose it. So the parameterless method stays and passes false to an overload taking a bool named onlyIfUsed. An optional parameter on the current method would read much the same, but it would change the signature that already compiled callers bind to, so an overload is safer.

With the indicator switched off, a call with no argument runs SessionMsgIndicatorUpdate today and still does, because onlyIfUsed is false and the && never reaches the definitions. Passing true with SessionMsgIndicatorUsed false returns Successful before any workflow object is created. Passing true with the setting on falls through to the same workflow call as before. Skipping counts as success because nothing went wrong, and the status still carries the context's current errors. The cost is that the status alone does not tell a skipped run from a completed one, so the doc comment says so plainly.

The definitions have to be read inside the try, so that an exception from that read becomes a Failed status and the context is still deleted, as the opening comment promises for this class. That comment also describes what the methods do, so it should mention the new choice. A test should pin down three cases: no argument with the setting off still runs the step, true with it off does not run it and gives Successful, and true with it on runs it.

@@ -3,6 +3,8 @@
  * than exceptions. The constructor sets up the service context. Each cleanup method runs one
  * business workflow step and turns its true or false result into a Successful or Failed status
  * that carries the context's error list, then deletes the context in its finally block.
+ * UpdateSessionMsgIndicator can also be told to skip its step when the batch job definitions say
+ * the indicator is not used.
  * GetBatchJobDefinitions reads the job intervals from the business component instead of the
  * workflow and hands them back through out parameters. Any exception is logged, recorded, and
  * reported as a Failed status rather than rethrown.
@@ -109,8 +111,24 @@
         /// </summary>
         public OperationStatus UpdateSessionMsgIndicator()
         {
+            return UpdateSessionMsgIndicator(false);
+        }
+
+        /// <summary>
+        /// Runs the same step, except that when onlyIfUsed is true and the batch job definitions say
+        /// the indicator is not used, the step is skipped and the status is Successful.
+        /// </summary>
+        public OperationStatus UpdateSessionMsgIndicator(bool onlyIfUsed)
+        {
             try
             {
+                // Read inside the try so that a failure to get the definitions is reported as Failed
+                if (onlyIfUsed &&
+                    !VideoOS.SCH.Services.Business.Components.BatchJob.GetBatchJobDefinitions().SessionMsgIndicatorUsed)
+                {
+                    return CreateContractStatus(ServiceContext.Current.Errors, CustomContract.OperationStatusEnum.Successful);
+                }
+
                 // Invoke business workflow
                 BatchJobWF workflow = new BatchJobWF();
                 var success = (workflow.SessionMsgIndicatorUpdate());
